In the section report setup dialog, every number box can be typed in whatever mode is chosen. A user can enter a center offset, manual scales or a scale multiplier while another option is selected, and nothing shows that the number goes with a different choice. Boxes that do not belong to the selected option should be greyed out, both on opening and as the selection changes, without trapping a bad entry.

Both constructors finish the same way: they turn the stored mode into a checked radio button and then copy the stored number into its box, ending with entryScaleXTimes. They only set Text. Nothing there relates a box to the radio button that gives it meaning, so a multiplier looks just as relevant when radioScaleXTimes is unchecked as when it is checked. The pairing itself is clear from the names: entryCenterOffset goes with radioCenterOffset, entryHorizontal and entryVertical with radioManualScales, and entryScaleXTimes with radioScaleXTimes.

I want one routine that both constructors call as their last step, once the radios and texts are in place. It subscribes to CheckedChanged on those three radios and then applies the state once by hand, because the checks made during loading happen before anyone is listening. Three subscriptions are enough: when another button in the group is picked, the paired radio loses its check and raises the event itself. I prefer this to setting Enabled inside each case of the mode switches, which would duplicate the rule in both constructors and still miss later clicks. It also follows the radio actually checked rather than the stored number, so a mode that falls into the empty default branch is handled too.

The awkward case is a bad entry left behind. If someone types "abc" as the center offset and then picks another option, simply greying the box would lock the bad text in. The OK handler probably checks every box regardless of mode, so the user would be warned about a field they could not reach. I therefore keep a box enabled while its text does not parse as a double, even if its option is not selected. The state is only recomputed when a radio changes, so a box does not go grey under the user's cursor halfway through a correction; it stays open until the next change of selection.

Take a settings object with AutoScaleMode 0 and AutoScaleXMulti 2. Today the box receives "2" and its Enabled state is left alone. With the new step it still shows "2" but is disabled, and choosing radioScaleXTimes enables it. With "abc" in that box and the selection moved back to radioScaleIndependant, the box stays enabled; with "3" it goes grey and keeps the "3". Greying never alters the text, so the number remains there to be read and saved.

SectionReport.Options.cs creates the dialog with its own settings object, and that constructor keeps its signature, so the caller needs no change. I leave the auto scale options usable while manual scales are selected, since whether they still matter then has to be checked elsewhere. A test should open the dialog through each constructor with every mode value and compare Enabled on the four boxes, then toggle each paired radio both ways, once with a valid number and once with text that does not parse.

@@ -80,6 +80,8 @@
                     break;
             }
             entryScaleXTimes.Text = ApplicationSettings.Report.AutoScaleXMulti.ToString();
+
+            LinkEntriesToModes();
         }
 
         /// <summary>
@@ -141,6 +143,38 @@
                     break;
             }
             entryScaleXTimes.Text = settings.AutoScaleXMulti.ToString();
+
+            LinkEntriesToModes();
+        }
+
+        /// <summary>
+        /// Ties each entry box to the radio button that uses it. It must run after the stored modes
+        /// and values are loaded, because it also sets the state the dialog opens with.
+        /// </summary>
+        private void LinkEntriesToModes()
+        {
+            radioCenterOffset.CheckedChanged += modeRadio_CheckedChanged;
+            radioManualScales.CheckedChanged += modeRadio_CheckedChanged;
+            radioScaleXTimes.CheckedChanged += modeRadio_CheckedChanged;
+            modeRadio_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void modeRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            SetEntryEnabled(entryCenterOffset, radioCenterOffset.Checked);
+            SetEntryEnabled(entryHorizontal, radioManualScales.Checked);
+            SetEntryEnabled(entryVertical, radioManualScales.Checked);
+            SetEntryEnabled(entryScaleXTimes, radioScaleXTimes.Checked);
+        }
+
+        /// <summary>
+        /// Greys out an entry that the selected mode does not use. OK checks every entry, so one
+        /// that is not a number stays enabled and can still be corrected.
+        /// </summary>
+        private static void SetEntryEnabled(Control entry, bool applies)
+        {
+            double test = 0.0;
+            entry.Enabled = applies || !Double.TryParse(entry.Text, out test);
         }
 
         /// <summary>
